The six event flags in PrintOperationLogDataCDC accept any number cast to eCheckState, including numbers for which the enum has no member. Such a flag is neither a real setting nor E_INVALID_CHECK, so the print data treats it as filled although it carries no usable state.

A flag given a value that eCheckState does not define should read back as E_INVALID_CHECK. This should hold for all six events. Every defined state must read back exactly as it does today, no exception should be thrown, and captions should not change. The property documentation should state the rule.

The six event properties, PowerOn, SwitchBaseScreens, ChangeUsers, ChangeOperatingMode, PressButtons and WriteToAnyDevice, all have the same shape today. The getter returns a field, and the setter copies value into that field without looking at it. The only promise about the content is the comment in PowerOn. It says that every flag starts as E_INVALID_CHECK, so that a flag which was never filled can be told apart from one that was deliberately cleared.

That promise needs every stored value to be a state the enum knows, and C# does not guarantee this. An enum variable can hold any number of its underlying type, whether or not a member exists for it. A cast from an integer does not fail, and neither does an assignment from another variable that already holds such a number. The setters are the last point where the class can notice before the number is stored, and at present they let the number through.

The consequence is a third kind of flag that the comment does not account for. It is not E_INVALID_CHECK, so a comparison with that member says the flag has been filled. It is not a defined setting either, so whatever prints the row next to its caption has no correct way to show it. How the printing code treats that case still has to be checked, but this class should not hand it over in the first place.

The values do come from outside. PrintManager obtains this object by mapping the project's OperationLogDataCDC through AutoMapperManager, so the flags are probably copied from project settings straight into these setters. If a project ever carries a number that the enum lacks, the mapping most likely passes it on unchanged, because copying a value between members is not the same as validating it.

I want the setters to store a value when eCheckState defines it and to store E_INVALID_CHECK otherwise. That member is the right fallback because the class already uses it to say that no usable state is present. An undefined number tells the report nothing about whether the event is logged, which is the same position as a flag that nobody filled. No new state is needed, and readers can keep the comparison they have.

Falling back to a cleared state would be wrong. It would claim that someone switched the event off, which is exactly the confusion the comment in PowerOn wants to avoid. Throwing an exception from the setter is also a poor fit, because one odd flag would then probably abort the mapping and, with it, the whole printout. A print data object should describe what it knows and mark the rest as unknown.

I could put the check in the mapping profile instead. The setters are public, though, so any other code that fills the object would still bypass it, and the rule would live far from the comment that states it. Checking in the getters would work for readers, but the field would keep a number that the class does not want to hold, and the check would run on every read. A check on assignment keeps the field itself correct.

The rule is the same for all six flags, so it belongs in one private static method, which I call ToDefinedState. Each setter passes value through it and stores the result. Repeating the condition in six setters would invite one of them to drift later. The method needs no instance data, because its answer depends only on the argument.

For the test itself I use IsEnumDefined on typeof(eCheckState). It asks the enum for its members at run time, so a state added to eCheckState later is accepted without any change here. A hand-written comparison against each member would have to be kept in step with the enum. The method belongs to the standard Type class, and calling it through typeof means that the file needs no using directive. It does use reflection and it boxes the argument, but six calls for each filled object are not a cost worth avoiding.

Take an assignment of (eCheckState)99 to PressButtons, assuming that 99 is not a member. Under the present setter the field becomes 99, PressButtons returns 99, and a comparison with E_INVALID_CHECK gives false, so the flag looks filled. Under the new setter, IsEnumDefined returns false for 99, the method returns E_INVALID_CHECK, and the same comparison gives true.

Now take an assignment of E_INVALID_CHECK itself. Today it is stored and returned as it is. With the check, IsEnumDefined returns true because it is a member, so the method returns its argument and the result is identical. The same path applies to every other defined member, which means that a caller passing proper states sees no difference. The property types and the accessors also keep their signatures, so the mapping into this class still compiles and still finds writable members.

One assumption deserves a check before this goes in. IsEnumDefined accepts only values that match a single member, so a combination of bits without a name of its own would be rejected. If eCheckState were designed as a set of combinable flags, this check would be too strict. The name and the E_INVALID_CHECK member suggest a plain list of alternative states, so I expect the check to fit, but the declaration of the enum should confirm it.

The documentation has to follow the behaviour. The comment in PowerOn currently explains E_INVALID_CHECK only as the starting value, and afterwards the same member can also result from an assignment. I reword it so that it covers both cases and still keeps the distinction from a cleared flag. Each of the six properties also gets a remark that states the rule, because a setter that may store something other than its argument should say so where callers read about it. The caption properties are plain strings and have no part in this.

A test should go through all six properties, since a setter that skips the check is the likeliest mistake. For each one it should assign every member returned by Enum.GetValues and expect the same member back, then assign a number outside that set and expect E_INVALID_CHECK. It should also assign a defined state first and an undefined number second, to pin down that the old state does not survive. A final case can map an OperationLogDataCDC with ordinary states and confirm that the flags arrive unchanged.

@@ -83,67 +83,86 @@
         /// <summary>
         /// 전원 ON
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState PowerOn
         {
-            // Every event flag starts as E_INVALID_CHECK rather than checked or unchecked, so a
-            // flag the caller never fills can be told apart from one that was deliberately
-            // cleared.
+            // Every event flag starts as E_INVALID_CHECK rather than checked or unchecked, and
+            // goes back to it when the caller assigns a value that eCheckState does not define.
+            // A flag without a usable state can therefore be told apart from one that was
+            // deliberately cleared.
             get { return powerOn; }
-            set { powerOn = value; }
+            set { powerOn = ToDefinedState(value); }
         }
 
         /// <summary>
         /// 기본 화면 표시 변화
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState SwitchBaseScreens
         {
             // Records whether switching the base screen is a logged event; printed next to
             // SwitchBaseScreensLabel.
             get { return switchBaseScreens; }
-            set { switchBaseScreens = value; }
+            set { switchBaseScreens = ToDefinedState(value); }
         }
 
         /// <summary>
         /// 로그인 사용자 변화
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState ChangeUsers
         {
             // Records whether a change of logged-in user is a logged event; printed next to
             // ChangeUsersLabel.
             get { return changeUsers; }
-            set { changeUsers = value; }
+            set { changeUsers = ToDefinedState(value); }
         }
 
         /// <summary>
         /// 운전 모드 변화
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState ChangeOperatingMode
         {
             // Records whether a change of operating mode is a logged event; printed next to
             // ChangeOperatingModeLabel.
             get { return changeOperatingMode; }
-            set { changeOperatingMode = value; }
+            set { changeOperatingMode = ToDefinedState(value); }
         }
 
         /// <summary>
         /// 버튼 동작
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState PressButtons
         {
             // Records whether button presses are logged; printed next to PressButtonsLabel.
             get { return pressButtons; }
-            set { pressButtons = value; }
+            set { pressButtons = ToDefinedState(value); }
         }
 
         /// <summary>
         /// 디바이스 쓰기
         /// </summary>
+        /// <remarks>
+        /// eCheckState에 정의되지 않은 값은 E_INVALID_CHECK로 저장
+        /// </remarks>
         public eCheckState WriteToAnyDevice
         {
             // Records whether writes to any device are logged; printed next to
             // WriteToAnyDeviceLabel.
             get { return writeToAnyDevice; }
-            set { writeToAnyDevice = value; }
+            set { writeToAnyDevice = ToDefinedState(value); }
         }
 
         /// <summary>
@@ -274,6 +293,25 @@
             writeToAnyDeviceLabel = string.Empty;
             #endregion
         }
+
+        /// <summary>
+        /// 이벤트 상태 값 확인
+        /// </summary>
+        /// <param name="state">설정할 상태</param>
+        /// <returns>eCheckState에 정의된 값이면 그대로, 아니면 E_INVALID_CHECK</returns>
+        private static eCheckState ToDefinedState(eCheckState state)
+        {
+            // An enum variable can hold any number of its underlying type, so a value copied
+            // from the project settings is not necessarily a member of eCheckState.
+            if (typeof(eCheckState).IsEnumDefined(state))
+            {
+                return state;
+            }
+
+            // An unknown number does not say whether the event is logged. Treating it as cleared
+            // would report a choice that nobody made.
+            return eCheckState.E_INVALID_CHECK;
+        }
         #endregion
     }
 }
